The GPRMC parser throws away the "*hh" checksum at the end of a sentence without ever looking at it. A line damaged on its way from the modem, with one digit flipped in the latitude or speed, is therefore taken as a good position and passed on. When a sentence carries a checksum, parsing should verify it and reject the sentence with a FormatException if it is malformed or does not match, just as other unparsable input is rejected today. Sentences without a checksum, and the results for correct sentences, should stay exactly as they are.

Today `FromString` splits the sentence at the first '*' and keeps only the part before it. It then splits that part on commas, checks for at least ten fields and a first field of "$GPRMC", and parses the fields. The comment there says it outright: the checksum never reaches the fields. It is never compared with anything either. NMEA adds that checksum precisely so the receiver can spot corruption, and a serial or modem link does corrupt bytes from time to time. Since the parser ignores it, a garbled digit turns straight into a wrong position, speed or bearing.

Take a sentence whose body contains "4807.038,N" and whose checksum matches that body. Suppose the last digit arrives as '9'. The XOR over the body then changes by '8' ^ '9', which is 0x01, so the transmitted checksum no longer matches. The present code still returns Latitude 48 + 7.039/60 = 48.117317 instead of 48.117300, with IsValid true. After the change the same input throws a FormatException that names both values, the checksum read from the sentence and the one computed from the body. The uncorrupted sentence parses exactly as before.

I keep the split exactly where it is and only replace `Split('*')[0]` with an explicit `IndexOf('*')` and `Substring`. That yields the same text for the fields and also gives me the position of the star, which I need in order to read the checksum. I run the existing field-count and "$GPRMC" check first and verify the checksum only after it. This has two benefits. A sentence of another type, such as GGA, still fails with the familiar "Not a GPRMC sentence" message rather than a checksum message. And once that check passes, the body is known to start with '$', so the XOR can simply run from index 1 to the end of the body. That range is what NMEA defines: every character between '$' and '*', both excluded.

The verification goes in its own private method, `VerifyChecksum`, which throws. The XOR itself goes in `ComputeChecksum`. The alternative of failing soft, parsing the sentence and setting IsValid to false, is worse. IsValid already means "status A", and a sentence with a corrupted status or coordinate field could still fail later in `double.Parse` or `ParseExact`. The file already responds to malformed input with a FormatException, and a checksum error is malformed input as well. The sentence from `FromString` in the driver probably already passes through code that copes with that exception, because truncated or non-RMC lines throw today. That is worth confirming once.

A sentence without any '*' keeps being accepted unchecked. Older talkers and hand-built test strings leave the checksum out, and rejecting them would break callers for no gain. The task only covers sentences that declare a checksum.

Several edge cases matter for the checksum text itself. Sentences read off a line often keep a trailing "\r\n" after the checksum. Earlier that was dropped together with everything else after '*', so I trim only the end of the checksum text and leave the rest of the sentence untouched. The text must then be exactly two hex digits. Parsing with `NumberStyles.AllowHexSpecifier` accepts both "6A" and "6a" but no sign or prefix. "*6", "*6AB", an empty checksum and a second '*' all fail the length or hex test and throw "Malformed checksum". Before, all of these were silently accepted. That is intended, since a sentence with a broken checksum field is no more trustworthy than one with a wrong value.

Nothing else changes. The field indices, the date and time handling, the coordinate conversion, `ToMekmString` and `FromMekmCommon` stay as they are. The error message for non-GPRMC input stays the same text. The old comment about dropping the checksum would become misleading, so I reword it, and the summary of `FromString` now states the rule, because callers need to know about the new exception case. Both new helpers are private, so no name other code relies on is touched. `GpsLogReader` builds its objects through `FromMekmCommon` and never reaches this path.

No new using is needed. `NumberStyles` and `CultureInfo` come from System.Globalization, and `StringComparison` and `FormatException` from System, both already imported. The mismatch message formats the numbers with `{0:X2}` under the invariant culture, matching how the file already formats text.

Tests should cover several cases. A correct sentence with an uppercase checksum, one with a lowercase checksum and one followed by "\r\n" must each give exactly today's values. Flipping one digit in the latitude must throw a FormatException. A truncated checksum such as "*6" and a non-hex one such as "*ZZ" must throw. A sentence with no '*' at all must still parse. A GGA sentence with a valid checksum must still fail with "Not a GPRMC sentence". One further case fixes the ordering: a short GPRMC sentence with a wrong checksum must report the field problem and not the checksum.

@@ -15,15 +15,25 @@
 
         /// <summary>
         /// Parses an NMEA $GPRMC sentence (time, validity, latitude, longitude, speed in knots, bearing, date).
+        /// If the sentence carries a checksum ("*hh" after the last field), it must be two hex digits equal
+        /// to the XOR of all characters between '$' and '*'; otherwise a FormatException is thrown.
+        /// Sentences without '*' carry no checksum and are accepted unchecked.
         /// </summary>
         public static GprmcData FromString(string sentence)
         {
-            // Everything from '*' on is dropped, so the checksum never reaches the fields; field 9
-            // is the date, hence at least ten fields.
-            var fields = sentence.Split('*')[0].Split(',');
+            // Everything from '*' on is cut off before splitting, so the checksum never reaches the
+            // fields; field 9 is the date, hence at least ten fields.
+            var star = sentence.IndexOf('*');
+            var body = star < 0 ? sentence : sentence.Substring(0, star);
+            var fields = body.Split(',');
             if (fields.Length < 10 || fields[0] != "$GPRMC")
             {
                 throw new FormatException("Not a GPRMC sentence: " + sentence);
+            }
+            // A checksum, when present, has to match before any field is trusted.
+            if (star >= 0)
+            {
+                VerifyChecksum(body, sentence.Substring(star + 1), sentence);
             }
             // Date ddMMyy plus time hhmmss with fractional seconds cut, e.g. "230394" +
             // "123519.00" gives 1994-03-23 12:35:19 UTC.
@@ -44,6 +54,26 @@
         }
 
         /// <summary>
+        /// Compares the checksum text after '*' with the XOR over the body. The text must be exactly two
+        /// hex digits, e.g. "6A" or "6a"; a line ending after it is ignored.
+        /// </summary>
+        private static void VerifyChecksum(string body, string checksumText, string sentence)
+        {
+            var text = checksumText.TrimEnd();
+            int expected;
+            if (text.Length != 2 || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected))
+            {
+                throw new FormatException("Malformed checksum in GPRMC sentence: " + sentence);
+            }
+            var actual = ComputeChecksum(body);
+            if (actual != expected)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Checksum mismatch in GPRMC sentence (expected {0:X2}, computed {1:X2}): {2}", expected, actual, sentence));
+            }
+        }
+
+        /// <summary>
         /// NMEA gives ddmm.mmmm: 4807.038 becomes 48 + 7.038/60 = 48.1173; south and west turn
         /// negative.
         /// </summary>
@@ -56,6 +86,20 @@
             var raw = double.Parse(value, CultureInfo.InvariantCulture);
             var degrees = Math.Floor(raw / 100) + (raw % 100) / 60;
             return negative ? -degrees : degrees;
+        }
+
+        /// <summary>
+        /// XOR of all characters of the body after the leading '$' (the body ends right before '*').
+        /// </summary>
+        private static int ComputeChecksum(string body)
+        {
+            var start = body.StartsWith("$", StringComparison.Ordinal) ? 1 : 0;
+            var checksum = 0;
+            for (var i = start; i < body.Length; i++)
+            {
+                checksum ^= body[i];
+            }
+            return checksum;
         }
 
         /// <summary>
